An exception filter is only honoured when its final value is a boxed bool. A filter that finishes with an integer, such as 1 for "accept", is silently treated as a rejection, so the handler it guards is skipped and the exception goes to the wrong place. Non-zero integer results should accept the exception and zero should reject it, while bool results keep their meaning and any other value still rejects. Every rejection, not just a throwing filter, should also leave the context's womcvc at its value from before the filter ran.

The fault is in how RunFilter reads the filter's verdict. Once the instructions have run, the present code evaluates (bool)context.citcfy(). That cast is an unboxing, and unboxing to bool succeeds only if the object really is a boxed bool. A boxed int holding 1 does not convert; it raises InvalidCastException. The call probably returns object, since the neighbouring citcfz result is cast to Exception in the same manner, but that is worth confirming against its declaration.

The mistake stays hidden because the cast sits inside the try block, whose bare catch treats any exception as a filter that threw. That rule is sensible for a filter whose own instructions fail, but here it also absorbs a failure of the code that reads the answer. TryFindHandler then sees false and continues to the next handler. Nothing distinguishes a filter that said no from one that said yes in a form the cast cannot take.

Integers are a natural form for this value. In the common intermediate language a filter ends by leaving an int32, with 0 meaning keep searching and 1 meaning run the handler. Whether a given filter here finishes with a bool or a number probably depends on its last instruction: a comparison may well produce a bool, while a loaded constant may well stay a number. The reader of the verdict should not depend on that difference.

Two inputs show the effect. If the filter leaves a boxed int 1, the cast throws today, the catch resets womcvc, and RunFilter returns false, so the handler is passed over. With the new reading, 1 is non-zero, exception takes the value from citcfz, and the result is true. If the filter leaves a boxed int 0, today's answer is also false, but only by way of the thrown cast. The new reading returns false directly, with no exception raised along the way.

That second case brings womcvc into it. At present the reset happens only in the catch, so a zero verdict gets it by accident while a bool false does not. Once zero no longer throws, leaving the reset where it is would take it away from the zero case. I therefore want it on the shared path that ends in return false, reached both by an ordinary rejection and by a throw. If womcvc is 3 before a filter that answers false and ends at 4, it stays 4 today and goes back to 3 afterwards. A filter that already ends at 3 sees no difference. An accepting filter returns before the reset, so its womcvc is left as it is now.

For the conversion I considered handing the object straight to Convert.ToBoolean. That is too generous: it parses strings, so the text "True" would begin to accept, and it also converts floating-point numbers. Checking only for int is too narrow, because a small constant might be boxed as an sbyte. Choosing by type code covers bool and the integer types from 8 to 64 bits, signed and unsigned, and sends the rest to false. Null, which makes the cast throw today, has the type code Empty and remains a rejection, as do strings, chars and doubles.

I read any non-zero integer as acceptance instead of insisting on exactly 1, which is the usual truth test for integers and avoids inventing a third outcome. The bare catch stays, because a filter that throws must still count as a rejection. The cast of the citcfz value to Exception also stays inside the try, so a failure there is still a rejection and now meets the same reset.

Tests should pin true, false, 1, 0, a negative integer, an sbyte 1, a long 1, null and the string "True" as verdicts, expecting acceptance only for true and the non-zero integers. Another should put a filter answering false or 0 ahead of an accepting one, and check that the second handler is chosen and that womcvc returns to its earlier value in between. A throwing filter belongs in the same set. The comments that describe rejection need to mention zero and the wider reset, or they would mislead the next reader.

@@ -3,7 +3,9 @@
  * range and an optional handler list. The constructor hands the region itself to each handler
  * through tuudsm. TryFindHandler checks handlers in array order and takes the first one whose type
  * test accepts the exception and whose filter, if present, is passed by RunFilter. RunFilter
- * interprets the filter's instructions in the current frame.
+ * interprets the filter's instructions in the current frame and reads the value they leave as the
+ * verdict: true or a non-zero integer accepts, anything else rejects. After every rejection womcvc
+ * is back at its value from before the filter ran.
  */
 using System;
 
@@ -67,8 +69,9 @@
 					{
 						continue;
 					}
-					// A filter that returns false or throws skips this handler, and the search
-					// moves on to the next one.
+					// A filter that returns false or zero, or that throws, skips this handler.
+					// RunFilter has then put womcvc back, so the search moves on to the next one
+					// from the same state.
 					if (candidate.rtkevj != null && !RunFilter(context, ref exception, candidate.rtkevj))
 					{
 						continue;
@@ -96,9 +99,9 @@
 				{
 					position += instructions[position].yymekn(context);
 				}
-				// True means the filter accepted, and the exception is then replaced by the value
-				// from citcfz.
-				if ((bool)context.citcfy())
+				// The verdict may be a bool or an integer. If the filter accepted, the exception
+				// is replaced by the value from citcfz.
+				if (IsAcceptingVerdict(context.citcfy()))
 				{
 					exception = (Exception)context.citcfz();
 					return true;
@@ -106,11 +109,34 @@
 			}
 			catch
 			{
-				// A throwing filter counts as a rejection, and womcvc is reset to its value from
-				// before the filter ran.
-				context.womcvc = savedState;
+				// A throwing filter counts as a rejection and shares the reset below.
 			}
+			// Every rejection resets womcvc to its value from before the filter ran.
+			context.womcvc = savedState;
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the value a filter ends with. A bool counts as it is and an integer accepts when
+		/// it is not zero. Null and all other types reject.
+		/// </summary>
+		private static bool IsAcceptingVerdict(object verdict)
+		{
+			switch (Convert.GetTypeCode(verdict))
+			{
+				case TypeCode.Boolean:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return Convert.ToBoolean(verdict);
+				default:
+					return false;
+			}
 		}
 	}
 }
